When a trigger switches a part toggle on or off, the toggle forgets which mode the player was using. A toggle with several "on" modes always comes back in the first one, and one with several "off" modes always drops to the lowest-numbered one, even if the rules default to another. Forced switches should return to the mode last used on that side, then the default, then today's pick. This must survive saving and loading, and existing saves must still load. Other code that only wants on or off should get the same choice without working out a mode number.

The toggle keeps an integer Mode and derives on or off from it. With a ToggledOnChoices list, on means the mode is in the list; without one, on means any value other than 0. Several modes can therefore sit on the same side, and the two trigger handlers are the places where the class has to turn a plain on or off request back into one particular mode.

They do that without looking at anything the player did. OnAutoOnTriggered takes ToggledOnChoices[0], or 1 when there is no list. OnAutoOffTriggered scans upward from 0 for the first value outside the list, or uses 0 without one. For a toggle with exactly one mode per side that is right. For anything richer, an off and on cycle driven by triggers silently replaces the player's setting.

Take an on list of [1, 2, 3] with Default 0. The player picks 3, the off trigger fires and Mode becomes 0, then the on trigger fires and Mode becomes 1. The player never asked for 1. Under the new rule the first step is the same, because 0 is both the default and the last off mode, but the second step gives 3.

The off side has the same problem. With an on list of [1] and Default 2, the toggle starts off in mode 2. The player switches to 1 and the off trigger fires. The scan today finds 0, which isn't in the list, so Mode becomes 0 even though the toggle has never been there. Remembering the off side gives 2, where it came from. Weapon code elsewhere already prefers the default as its off mode when the default isn't an on choice, so the trigger is the odd one out here.

PrevMode looks like it could serve, but it holds only the single mode before the current one, whichever side that was on. If the toggle goes from on mode 3 to off mode 0 and then to a second off mode, PrevMode is 0 and the 3 is gone. The toggle button also uses PrevMode to revert a selection, so bending its meaning would change what that button does. I want one remembered value per side, kept apart from PrevMode.

The natural place to record is the Mode setter, since player input, restored metadata and triggers all pass through it. I record on entering a mode rather than on leaving one: if the new value is an on mode it becomes LastOnMode, otherwise LastOffMode. I do it directly after p_mode changes, so by the time any ModeChanged subscriber runs the memory already agrees with the mode.

Recording on entry matters for loading as well. These values have to be saved, because otherwise a game loaded while a toggle is forced off would choose differently from the one that was saved, and in multiplayer two machines could probably disagree. I can't assume which property the serializer sets first. With recording on entry, the saved value for the current side always equals the saved Mode, so assigning Mode before or after the other two ends in the same state. Recording on leaving would let the Mode assignment overwrite the loaded on mode with the constructor's default.

For the saved form I follow the pattern Mode already uses, a public property marked Serialize with Optional set. Mode itself keeps its name and meaning, and a save that lacks the two new values should load as it does now. I expect the serializer to leave an absent optional property alone, which keeps the constructor's values; that is worth confirming with an older save. Such a toggle simply starts with nothing remembered beyond the mode it loads.

Both memories start as Rules.Default, assigned in the constructor before Mode goes through its setter. Leaving them at 0 would be wrong: with an on list of [1, 0] and Default 2, a remembered 0 would look like a genuine on mode and beat the listed first choice of 1. Starting from the default means one of the two values is on the wrong side, and that is harmless because the side is checked when the value is used.

That check is the core of the selection. The remembered mode is used only if IsOnMode agrees with the requested side; otherwise the existing pick applies. It covers the initial default on the wrong side, and also a saved mode that the rules have since moved to the other side. A saved on mode of 3 with a list that is now [1, 2] falls back to 1 instead of leaving the toggle off after an on trigger.

The fallbacks themselves stay as they are. The on side still takes the first list entry or 1, and it is evaluated only when needed, so an empty list behaves as it does today and construction doesn't start touching the list's first element. The off scan can lose its separate branch for a missing list, because without a list IsOnMode(0) is false and the scan stops at 0 immediately.

I put the switch itself in a public SetToggledOn, and both handlers call it. It returns early when the toggle is already on the requested side, just as the handlers do now, so a repeated on trigger won't move a toggle from one on mode to another. The weapon code that computes its own off mode could use it later, but nothing there has to change for this.

Ship metadata needs no new entry. A forced switch still goes through the Mode setter, so what gets remembered for the ship is whatever mode the toggle lands in. Restoring on attach also goes through the setter, so a restored mode counts as last used on its side. The per-side memory belongs to the part itself: a rebuilt part gets its mode from the metadata but starts the other side from the default, which seems reasonable to me.

Tests should pin both examples above: list [1, 2, 3] going 3, off, on and ending at 3, and list [1] with Default 2 returning to 2. They should also cover a toggle without a list that comes back to 3 rather than 1, an on trigger while already on leaving Mode alone, and a remembered mode no longer valid falling back. A save and load while forced off, followed by the on trigger, should give the mode chosen before the save.

@@ -3,8 +3,10 @@
  * it into on or off. Setting Mode raises ModeChanged, and raises IsToggledOnChanged only when
  * on/off actually flips. When RememberValue is set and the part is on a ship, the setter also
  * records any non-default mode in the ship metadata, and OnPartAttaching reads it back. Optional
- * trigger components on the same part can force the toggle on or off. Registration per part and
- * per ship must be paired, as with the other UI components.
+ * trigger components on the same part can force the toggle on or off. A forced switch goes back to
+ * the mode last used on that side (LastOnMode or LastOffMode, both saved with the part), and picks
+ * a mode from the rules only when there is no usable one. Registration per part and per ship must
+ * be paired, as with the other UI components.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Set only when the rules name that trigger. It is subscribed in OnAddedToPart2 and
-		/// unsubscribed in OnRemovedFromPart2.
+		/// unsubscribed in OnRemovedFromPart2. Both triggers only ask for on or off; the mode is
+		/// chosen by SetToggledOn.
 		/// </summary>
 		IPartComponentTrigger _autoOnTrigger;
 		IPartComponentTrigger _autoOffTrigger;
@@ -41,6 +44,10 @@
 		}
 
 		public PartUIToggleRules Rules { get; }
+		/// <summary>
+		/// The chosen option. Whoever changes it (player, trigger, loading or ship metadata), the
+		/// new mode is also recorded as the last one used on its side.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public int Mode
 		{
@@ -56,6 +63,14 @@
 					bool wasToggleOn = IsToggleOn;
 					this.PrevMode = p_mode;
 					p_mode = value;
+
+					// Recorded on entering a mode, not on leaving it. The memory for the current
+					// side then always equals Mode, so loading gives the same result whichever of
+					// the saved properties is assigned first.
+					if(IsOnMode(value))
+						LastOnMode = value;
+					else
+						LastOffMode = value;
 
 					// Removing the entry when the value equals the default means the metadata
 					// keeps only overrides. Example: with Default 0, setting 2 stores 2, and
@@ -80,8 +95,24 @@
 		int p_mode;
 		public int PrevMode { get; private set; }
 
+		/// <summary>
+		/// The mode most recently used while toggled on. Until an on mode has been used this is
+		/// the default from the rules, which may itself be an off mode, so GetModeForSide checks
+		/// the value before using it.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int LastOnMode { get; set; }
+
+		/// <summary>
+		/// The mode most recently used while toggled off. Until an off mode has been used this is
+		/// the default from the rules, which may itself be an on mode, so GetModeForSide checks
+		/// the value before using it.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int LastOffMode { get; set; }
+
 		/// <summary>When this is a IPartComponentToggle, is it actually toggled on?</summary>
-		public bool IsToggleOn => Rules.ToggledOnChoices?.Contains(Mode) ?? Mode != default;
+		public bool IsToggleOn => IsOnMode(Mode);
 		bool IPartComponentToggle.IsToggleOnAnticipated => IsToggleOn;
 
 		public override bool HasSaveState => true;
@@ -92,6 +123,12 @@
 			: base(rules)
 		{
 			this.Rules = rules;
+
+			// Both sides start from the default. On one of them it is the wrong kind of mode, and
+			// GetModeForSide then falls back to the rules. Leaving 0 here instead could pass off a
+			// mode that was never used as a remembered one.
+			LastOnMode = rules.Default;
+			LastOffMode = rules.Default;
 
 			// Goes through the setter. When Default is 0 this does nothing, because p_mode already
 			// starts at 0. Otherwise PrevMode becomes 0.
@@ -101,6 +138,17 @@
 		#endregion
 
 		#region Public
+
+		/// <summary>
+		/// Switches the toggle on or off without the caller having to know a mode number. Goes back
+		/// to the mode last used on the requested side, or to one picked from the rules if there is
+		/// none. Does nothing when the toggle is already on that side, so the current mode is kept.
+		/// </summary>
+		public void SetToggledOn(bool toggledOn)
+		{
+			if(IsToggleOn != toggledOn)
+				Mode = GetModeForSide(toggledOn);
+		}
 
 		public static PartUIToggle GetOnPart(Part part, ID<PartToggleGuiRules> toggleID)
 		{
@@ -171,7 +219,8 @@
 			shipToggles.Add(this);
 
 			// Restores the mode through the setter, so change events fire and the same metadata
-			// entry is written back.
+			// entry is written back. The restored mode also counts as the last one used on its
+			// side, so a later forced switch can return to it.
 			if(Rules.RememberValue && ship.Metadata.PartUIToggleStates.TryGetValue((new PartSaveData(Part), Rules.ToggleID), out int state))
 				Mode = state;
 		}
@@ -191,34 +240,47 @@
 
 		void OnAutoOnTriggered(object sender, EventArgs e)
 		{
-			if(!IsToggleOn)
-				Mode = Rules.ToggledOnChoices?[0] ?? 1;
+			SetToggledOn(true);
 		}
 
 		void OnAutoOffTriggered(object sender, EventArgs e)
 		{
-			if(IsToggleOn)
-			{
-				// Set the value to the first value that isn't toggled on
-				if(Rules.ToggledOnChoices != null)
-				{
-					// Scans upward from 0 for the first mode that is not in the on list. Example:
-					// an on list of [0, 1, 3] gives 2. The scan ends because a finite list cannot
-					// hold every integer.
-					for(int i = 0; ; i++)
-					{
-						if(!Rules.ToggledOnChoices.Contains(i))
-						{
-							Mode = i;
-							break;
-						}
-					}
-				}
-				else
-				{
-					// Without a list, 0 is the only mode that counts as off.
-					Mode = default;
-				}
+			SetToggledOn(false);
+		}
+
+		/// <summary>
+		/// Does the mode count as on? With a list in the rules only the listed modes do; without
+		/// one, every mode except 0 does.
+		/// </summary>
+		bool IsOnMode(int mode) => Rules.ToggledOnChoices?.Contains(mode) ?? mode != default;
+
+		/// <summary>
+		/// Chooses the mode for a switch that only says on or off.
+		/// </summary>
+		int GetModeForSide(bool toggledOn)
+		{
+			// The remembered mode can be on the wrong side: it may still be the default from the
+			// rules, or come from a save made before the rules changed. Example: a saved on mode of
+			// 3 with an on list of [1, 2] is skipped, and the fallback gives 1.
+			int remembered = toggledOn ? LastOnMode : LastOffMode;
+			if(IsOnMode(remembered) == toggledOn)
+				return remembered;
+
+			return toggledOn ? GetFallbackOnMode() : GetFallbackOffMode();
+		}
+
+		/// <summary>The first listed on mode, or 1 when the rules have no list.</summary>
+		int GetFallbackOnMode() => Rules.ToggledOnChoices?[0] ?? 1;
+
+		/// <summary>The lowest mode, counting from 0, that isn't toggled on.</summary>
+		int GetFallbackOffMode()
+		{
+			// Example: an on list of [0, 1, 3] gives 2. The scan ends because a finite list cannot
+			// hold every integer. Without a list it stops at 0, the only mode that counts as off.
+			for(int i = 0; ; i++)
+			{
+				if(!IsOnMode(i))
+					return i;
 			}
 		}
 	}
